Every TLS handshake the account client makes re-derives the pinned fingerprint from the raw string it was constructed with, even though that value can never change. In the default configuration, with no pin and strict validation, a custom validation delegate still runs on every connection just to restate the platform's own verdict. Handshake validation should do only the per-connection work it needs, and accept or refuse exactly the same certificates as today.

Today the constructor installs a lambda as ServerCertificateCustomValidationCallback. It captures the raw pinnedFingerprint and allowInsecure and forwards both to ValidateCertificate. That method calls RelayTrust.Normalize(pinnedFingerprint) every time it runs, and it runs on every TLS handshake the handler performs. HttpClient pools connections, so this is per connection rather than per request. It is still the path every new connection to the account server goes through. Normalize probably cleans the string, for example dropping separators or changing case, and allocates a new string each time, yet its input is fixed at construction. The result is the same on every call.

The second cost shows up in the commonest configuration: no pin and allowInsecure false. The callback then comes down to certificate != null and errors == SslPolicyErrors.None. That is the same decision the platform makes when no callback is installed. A null certificate shows up as a RemoteCertificateNotAvailable policy error, so it is refused as well. Installing a delegate there only adds an indirection and the wasted Normalize call to every handshake.

I will normalize the pin once in the constructor and capture the normalized value instead of the raw one. I will install the callback only when there is a normalized pin or allowInsecure is set. ValidateCertificate will take the already normalized expectedFingerprint and skip the Normalize call. Its three-way logic stays in place, so its behaviour inside the callback does not change. I considered wiring allowInsecure without a pin to HttpClientHandler.DangerousAcceptAnyServerCertificateValidator to drop the delegate there as well. I am rejecting it, because that validator accepts a missing certificate, and the current code explicitly refuses one. The constructor summary says every request goes through ValidateCertificate, which will no longer be true, so I will rewrite it. I will also adjust the ValidateCertificate summary to say the pin arrives already normalized.

Here are some examples. With no pin, allowInsecure false, and a certificate that validates cleanly, the current lambda returns true after a Normalize(null) call. The new handler has no callback, and the platform accepts the certificate. A self-signed certificate reporting RemoteCertificateChainErrors is refused both before and after. With a pin given as "ab:cd…" and allowInsecure false, the current code normalizes it on every handshake and compares it case-insensitively with RelayTrust.Fingerprint(certificate). The new code compares against the same normalized string, computed once. A blank pin probably normalizes to null. Without allowInsecure it then installs no callback, which matches today's errors == None path. With allowInsecure it installs the callback, which returns true for any non-null certificate, as before.

One thing still has to be checked: whether Normalize is a pure string cleanup that cannot throw. If it could throw on malformed input, the failure would move from the first request to construction. Tests should pin down the accept and refuse results for four configurations: no pin with strict validation, no pin with allowInsecure, a matching pin, and a mismatching pin on an otherwise valid chain. That last case must still be refused. They should also check that the handler has no custom callback in the strict, unpinned case.

@@ -32,16 +32,20 @@
 	private readonly HttpClient _http;
 
 	/// <summary>
-	/// Every request's certificate goes through ValidateCertificate with the pin and flag captured
-	/// here, and they cannot be changed afterwards.
+	/// The pin is normalized once here and captured with the flag; neither can be changed
+	/// afterwards. With a pin or allowInsecure, every handshake goes through ValidateCertificate.
+	/// Without either, no callback is installed and the platform's default validation applies,
+	/// which likewise refuses a missing certificate and any policy error.
 	/// </summary>
 	public AccountClient(string baseUrl, string? pinnedFingerprint = null, bool allowInsecure = false)
 	{
-		HttpClientHandler handler = new()
-		{
-			ServerCertificateCustomValidationCallback = (_, certificate, _, errors) =>
-				ValidateCertificate(certificate, errors, pinnedFingerprint, allowInsecure)
-		};
+		string? expectedFingerprint = RelayTrust.Normalize(pinnedFingerprint);
+		HttpClientHandler handler = new();
+		if (expectedFingerprint != null || allowInsecure)
+		{
+			handler.ServerCertificateCustomValidationCallback = (_, certificate, _, errors) =>
+				ValidateCertificate(certificate, errors, expectedFingerprint, allowInsecure);
+		}
 		_http = new HttpClient(handler)
 		{
 			BaseAddress = new Uri(baseUrl.TrimEnd('/') + "/"),
@@ -191,18 +195,17 @@
 	}
 
 	/// <summary>
-	/// A null certificate is refused. When a normalized pin exists, it alone decides: the
-	/// fingerprint must match it ignoring case, chain errors are ignored, and a mismatch is refused
-	/// even if the chain validates. With no pin, allowInsecure accepts any certificate, and
-	/// otherwise only a certificate with no policy errors passes.
-	/// </summary>
-	private static bool ValidateCertificate(X509Certificate2? certificate, System.Net.Security.SslPolicyErrors errors, string? pinnedFingerprint, bool allowInsecure)
+	/// A null certificate is refused. When a pin exists (already normalized by the constructor), it
+	/// alone decides: the fingerprint must match it ignoring case, chain errors are ignored, and a
+	/// mismatch is refused even if the chain validates. With no pin, allowInsecure accepts any
+	/// certificate, and otherwise only a certificate with no policy errors passes.
+	/// </summary>
+	private static bool ValidateCertificate(X509Certificate2? certificate, System.Net.Security.SslPolicyErrors errors, string? expectedFingerprint, bool allowInsecure)
 	{
 		if (certificate == null)
 			return false;
-		string? expected = RelayTrust.Normalize(pinnedFingerprint);
-		if (expected != null)
-			return string.Equals(RelayTrust.Fingerprint(certificate), expected, StringComparison.OrdinalIgnoreCase);
+		if (expectedFingerprint != null)
+			return string.Equals(RelayTrust.Fingerprint(certificate), expectedFingerprint, StringComparison.OrdinalIgnoreCase);
 		return allowInsecure || errors == System.Net.Security.SslPolicyErrors.None;
 	}
 
